When a shade-limit action arrives as text in XML or JSON, only a null or empty string counts as "no action". A value made up solely of spaces, tabs or line breaks is treated as a real action name, and a valid name with such characters around it is not recognised for what it is before parsing. Blank text should clear the action just as empty text does, and padding around a name should not matter. Text without padding, the text written out, and the handling of unknown names must stay as they are.

The string property ActionForSerialization is what both serializers use to fill in Action, since it carries the XmlAttribute and the DataMember attributes. Its setter makes one decision: if string.IsNullOrEmpty(value) is true, Action becomes null, and otherwise the raw value goes to ParseIntegrationString<ShadeLimitAction>(). The comment in the setter says the same thing, that null and empty input clear the action rather than being parsed.

The cause of the problem is that this test is too narrow for text that comes out of a message. A string of blanks names no action, yet IsNullOrEmpty returns false for it, so it takes the parsing branch. In the same way, a name with a space or a line break around it reaches the parser with those characters still attached. An XML reader does not help here: for an ordinary attribute without a DTD it may turn a literal tab or line break into a space, but it does not strip the ends. A JSON string keeps its inner whitespace too.

Take three spaces as the first input. Under the present lines IsNullOrEmpty is false, and ParseIntegrationString is called with all three spaces. Whether that ends in an exception or in some fallback action depends on the extension method, and neither result is right for a value that says nothing. Under the new lines the text is trimmed to an empty string, IsNullOrEmpty is true, and Action is set to null, exactly as for an empty string today.

For the second input, let s be the text that ToIntegrationString gives for any one action, and let the message carry s with one space in front and a line feed behind. Today the parser receives s plus two extra characters. It may or may not tolerate them; I still have to check that, but this property should not depend on it. With the new lines the parser receives s itself, so the padded form gives the same action as the clean one.

The fallback case matters beyond this class. HasData is true whenever Action is not null, and ZoneCommand uses HasData to decide whether ShadeLimitParametersSpecified is true. If blank text were ever parsed into some action, the command would claim to carry shade-limit parameters that nobody supplied. Once blank text clears the action, the Action half of HasData is false for it, and I want a comment on HasData that states this link.

I do the trimming in the setter of ActionForSerialization and leave ParseIntegrationString alone. That method is generic and probably serves other enums as well, so making it more lenient would change how those values are read. I also leave the Action setter as it is. It receives a typed nullable value and passes it to UpdateValue, so whitespace has no meaning there. The string property is the only place in this class where text becomes an action.

The obvious short form would be string.IsNullOrWhiteSpace together with a plain Trim(). I prefer an explicit set of four characters: space, tab, carriage return and line feed. These are the characters that XML and JSON themselves treat as whitespace, so they are the ones that formatting or hand-editing a message tends to introduce. Trim() without arguments would also remove every Unicode whitespace character, such as a non-breaking space. Such a character suggests damaged text rather than layout, and today it reaches the parser. With the explicit set it still does, so the leniency stays limited to what the task asks for.

The trimming goes into a small private helper that returns null for null, because calling Trim on a null reference would throw where the present setter quietly clears the action. After that, the existing IsNullOrEmpty test covers null, empty and blank input together, and the two branches keep their shape. The helper touches only the ends of the text, so whitespace inside a name is still handed over and judged by the parser. A string with nothing to trim has the same content afterwards, so unpadded names, including unknown ones, are parsed from the same text as before.

Nothing changes on the way out. The attribute name, the JSON member name and EmitDefaultValue = false all stay, so the format of the messages is untouched. The comment at the top and the one in the setter need to mention blank input, since the setter comment would otherwise list only two of the three cases that clear the action.

A test should set an action first and then assign three spaces, a tab, and a carriage return with a line feed, expecting Action to be null each time; starting from a set action proves that the value is really cleared. It should also loop over all ShadeLimitAction values, assign the integration string with padding on both sides, and expect the same value back. Null, empty and unpadded input belong in the same test as fixed points. Finally, a name preceded by a non-breaking space should behave exactly as a direct call to ParseIntegrationString does with that text.

@@ -3,7 +3,9 @@
  * ShadeLimitAction key. The enum property is ignored by XmlSerializer. Both serializers use
  * ActionForSerialization instead: it writes an XML attribute and a JSON member, converting with
  * ToIntegrationString and ParseIntegrationString. A null action yields a null string, so the
- * attribute and the JSON member are left out. HasData is true as soon as an action is set.
+ * attribute and the JSON member are left out. On input, spaces, tabs and line breaks around the
+ * text are dropped before it is parsed, and text that holds nothing else clears the action, just
+ * as null and empty text do. HasData is true as soon as an action is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [DataContract]
     public class ShadeLimitParameters : PropertyValueObjectBase 
     {
+        /// <summary>
+        /// Layout characters that may surround the action text in a message. These four are the
+        /// only ones that XML and JSON treat as whitespace. Any other character, a non-breaking
+        /// space for example, counts as part of the text and is left for the parser to judge.
+        /// </summary>
+        private static readonly char[] LayoutWhitespace = { ' ', '\t', '\r', '\n' };
+
         public ShadeLimitParameters()
         {
         }
@@ -43,6 +52,11 @@
             set { this.UpdateValue(PropertyType.ShadeLimitAction, value); }
         }
 
+        /// <summary>
+        /// Text form of the action, used by both serializers.
+        /// Reading gives the integration string of the action, or null when there is none.
+        /// Assigning ignores layout whitespace around the text; blank text clears the action.
+        /// </summary>
         [XmlAttribute(AttributeName = ProtocolResourceTypeNames.Action)]
         [DataMember(Name = ProtocolResourceTypeNames.Action, EmitDefaultValue = false)]
         public string ActionForSerialization
@@ -59,18 +73,24 @@
             }
             set
             {
-                // Both null and empty input clear the action rather than being parsed.
-                if (string.IsNullOrEmpty(value))
+                string actionText = TrimLayoutWhitespace(value);
+
+                // Null, empty and blank input all clear the action rather than being parsed.
+                if (string.IsNullOrEmpty(actionText))
                 {
                     this.Action = null;
                 }
                 else
                 {
-                    this.Action = value.ParseIntegrationString<ShadeLimitAction>();
+                    this.Action = actionText.ParseIntegrationString<ShadeLimitAction>();
                 }
             }
         }
 
+        /// <summary>
+        /// Blank action text does not count as an action here, because ActionForSerialization
+        /// clears the action instead of parsing such text.
+        /// </summary>
         public override bool HasData
         {
             get { return base.HasData || Action != null; }
@@ -88,6 +108,22 @@
             return new[] {PropertyType.ShadeLimitAction};
         }
 
+        /// <summary>
+        /// Removes layout whitespace from both ends of the action text. Whitespace inside the text
+        /// is kept, so the parser still sees a malformed name as it was sent.
+        /// </summary>
+        /// <param name="value">The text as the serializer delivers it; may be null.</param>
+        /// <returns>The trimmed text, empty for blank input, or null for null input.</returns>
+        private static string TrimLayoutWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(LayoutWhitespace);
+        }
+
     }
 
 }
